The result popup's two collect handlers, GetReward and TouchGetCoin, repeat the same end-of-round steps almost line for line. They differ only in whether the earned coins are added and saved, and in whether the touch flag gates them. Any later fix to this flow has to be made twice, and the two paths can quietly drift apart. The touch-flag guard is also copied into several handlers, and the multiplier text and share-button toggle use more branching than they need. The handlers should be tidied so this logic is written once, with each button behaving exactly as it does now.

Two handlers end a round from the result popup. GetReward is the path an ad reward takes: it starts the coin effect, plays SFX_BTN1, logs the first-game retry when GLOBAL.bFirst is set, adds GLOBAL.biEarnedCoin to GLOBAL.biCoin and saves, re-inits the GameController, queues POPUP_CROSS if GLOBAL.bCrossPromo is set, and hides the popup. TouchGetCoin does the same except for two things. It is gated by GLOBAL.bTouch, and it never touches biCoin or calls SaveData. Apart from those two differences, the bodies are copies, right down to the nested cross-promo block.

That duplication is the real weakness here. If someone later changes the order of Init and HidePopup, or adds a step to the cross-promo handling, they have to remember to do it in both places. A miss would make the rewarded path and the plain path end a round differently. The comments that explain the flow, about Init running before the hide and the flag being cleared before queuing, exist only in GetReward. So TouchGetCoin already looks like an unexplained copy.

I want one private method to own that tail, with a boolean that says whether the earned coins are credited. Inside it, the credit-and-save step sits exactly where it sits in GetReward today: after the analytics call and before GameController.Init. With the flag true, the order of side effects matches GetReward exactly. With it false, the method runs the same sequence TouchGetCoin runs now, because that step is simply skipped. GetReward keeps its Debug.Log and then calls the method with true. TouchGetCoin keeps its gate and calls it with false.

I considered a cleaner-looking split: a "finish round" method without the coin step, with GetReward doing the credit itself before calling it. That would move the save ahead of StartEff, PlaySFX and the analytics call. Those are probably harmless to reorder, but the task is to keep behaviour identical. The parameter keeps the order as it is without any reasoning about what those managers do. I also thought about having TouchGetCoin call GetReward, but that would credit the coins on the touch path, which is exactly the difference the existing comment calls out.

The second repeated shape is the touch gate. TouchClose, TouchAdResult and TouchGetCoin each check whether GLOBAL.bTouch is clear and return if so, then clear it. A small private helper that clears the flag and reports whether it was set lets each handler read as one condition. The semantics must stay exact. When bTouch is false, the helper returns false, changes nothing, and the handler returns before any sound or action. When bTouch is true, the helper sets it false and returns true, and the handler goes on as before. TouchClose keeps its Debug.Log ahead of the gate, and TouchAdResult keeps its log there too, so the log still fires even when the press is ignored.

GetReward must stay ungated. Its doc comment says it runs even while bTouch is cleared, and AdsMgr reaches it through GameObject.Find("PopupMgr").GetComponentInChildren<ResultPopup>().GetReward(). That call probably comes after TouchAdResult has already cleared the flag, so gating it would break the rewarded flow. The shared tail therefore does no flag handling itself. The gate stays in TouchGetCoin's own body, and the doc comment on GetReward remains accurate.

The comment in TouchAdResult, saying bTouch stays cleared after the video request, is still true. The helper clears the flag and nothing in that handler sets it again. I leave that comment as it is.

In OnShowPopup, the multiplier text is built in two branches that differ only in whether iMultiplier is doubled. In the existing expression "X" + GLOBAL.iMultiplier * 2, multiplication binds before concatenation, so the text is "X" followed by the doubled number. A conditional expression inside parentheses gives the same string: "X" + (GLOBAL.bFever ? GLOBAL.iMultiplier * 2 : GLOBAL.iMultiplier). Both arms have the same type, which is probably int, so the conversion to text is unchanged. The comment about fever doubling the display moves above the single line and stays true.

TouchShare flips gShareBtns with an if/else on activeSelf. SetActive(!gShareBtns.activeSelf) does the same, and the SFX_BTN0 call after it stays where it is. TouchShareScore, TouchRate and TouchRank have no duplication worth touching, and I leave them alone.

Now some concrete values. Say GLOBAL.bFever is true and GLOBAL.iMultiplier is 3. The existing code takes the first branch and shows "X6". The new expression picks iMultiplier * 2 = 6 and also shows "X6". With bFever false, both give "X3". For the collect paths, say biCoin is 100, biEarnedCoin is 20, and bCrossPromo is true. GetReward today sets biCoin to 120, saves, inits the controller, clears bCrossPromo, queues POPUP_CROSS and hides. Through the shared method with true, it does exactly those things in that order. TouchGetCoin with bTouch true today leaves biCoin at 100 and does the rest. With false, the shared method skips the credit and does the same rest. If bTouch is false, TouchGetCoin returns immediately before and after, with no effect, sound or coin change.

The comments have to follow the code they describe. The remark that only GetReward adds biEarnedCoin goes at its call site, next to the true argument. The Init-before-hide and flag-cleared-before-queuing remarks move into the shared method with the lines they describe. The method's own doc comment says the credit happens only when the flag is true. TouchGetCoin gets a short note that it leaves biCoin as it is, so the false argument doesn't look arbitrary.

Public names stay as they are: GetReward, TouchClose, TouchAdResult, TouchGetCoin, TouchShare and the serialized Text and GameObject fields. The scene code that builds the popup through Popup<ResultPopup> and wires buttons to these handlers keeps working. The new members are private, so nothing outside depends on them. No stored data changes: the same SaveData call runs under the same condition.

A test should pin down a few things. Calling GetReward with bTouch false still credits biEarnedCoin and hides the popup. TouchGetCoin with bTouch false does nothing and leaves the flag false. TouchGetCoin with bTouch true leaves biCoin untouched, clears bTouch, and queues the cross-promo popup exactly once when bCrossPromo was set, clearing that flag. It should also cover the multiplier text for fever on and off, and check that two TouchShare calls return gShareBtns to its starting state.

@@ -34,15 +34,8 @@
             // The score is cast to ulong for formatNumber3, so a negative score would wrap to a
             // very large value.
             tCoinCnt.text = Utils.formatNumber3((ulong)GLOBAL.iScore);
-            if (GLOBAL.bFever)
-            {
-                // Fever doubles the displayed multiplier, so iMultiplier 3 shows "X6".
-                tMultiple.text = "X" + GLOBAL.iMultiplier * 2;
-            }
-            else
-            {
-                tMultiple.text = "X" + GLOBAL.iMultiplier;
-            }
+            // Fever doubles the displayed multiplier, so iMultiplier 3 shows "X6".
+            tMultiple.text = "X" + (GLOBAL.bFever ? GLOBAL.iMultiplier * 2 : GLOBAL.iMultiplier);
             tCoinCnt2.text = Utils.formatNumberBI(GLOBAL.biEarnedCoin);
             
             if (GLOBAL.bFirst)
@@ -91,6 +84,56 @@
         {
             m_Trans.localPosition = DEFINE.STARTPOS;
             gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Clears GLOBAL.bTouch and returns true if it was set; returns false and leaves it cleared
+        /// otherwise. The touch-gated result buttons use this so a press is only handled once.
+        /// </summary>
+        private bool ConsumeTouch()
+        {
+            if (!GLOBAL.bTouch)
+            {
+                return false;
+            }
+
+            GLOBAL.bTouch = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared end of both collect paths. biEarnedCoin is added to the saved coin total only
+        /// when bAddEarnedCoin is true.
+        /// </summary>
+        private void CollectAndClose(bool bAddEarnedCoin)
+        {
+            CoinEffMgr.Inst.StartEff();
+
+            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN1);
+
+            if (GLOBAL.bFirst)
+            {
+                Analytics.Inst.onFirstGameRetry();
+            }
+
+            if (bAddEarnedCoin)
+            {
+                GLOBAL.biCoin = GLOBAL.biCoin + GLOBAL.biEarnedCoin;
+                DataMgr.Inst.SaveData();
+            }
+
+            // GameController.Init runs before the popup hides. The cross-promo popup is only
+            // queued, and PopupMgr shows it from the queue once bPopupShow is clear.
+            GameObject.Find("GameController").GetComponent<GameController>().Init();
+            if (GLOBAL.bCrossPromo)
+            {
+                // The flag is cleared before queuing, so each time it is set yields one queued
+                // cross-promo popup.
+                GLOBAL.bCrossPromo = false;
+
+                PopupMgr.Inst.AddWaitPopup(DEFINE.POPUP.POPUP_CROSS);
+            }
+            PopupMgr.Inst.HidePopup(false);
         }
 
         /// <summary>
@@ -102,42 +145,17 @@
 
             Debug.Log("GetReward");
 
-            CoinEffMgr.Inst.StartEff();
-
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN1);
-
-            if (GLOBAL.bFirst)
-            {
-                Analytics.Inst.onFirstGameRetry();
-            }
-
             // Of the two collect paths, only this one adds biEarnedCoin to the saved coin total.
-            GLOBAL.biCoin = GLOBAL.biCoin + GLOBAL.biEarnedCoin;
-            DataMgr.Inst.SaveData();
-
-            // GameController.Init runs before the popup hides. The cross-promo popup is only
-            // queued, and PopupMgr shows it from the queue once bPopupShow is clear.
-            GameObject.Find("GameController").GetComponent<GameController>().Init();
-            if (GLOBAL.bCrossPromo)
-            {
-                // The flag is cleared before queuing, so each time it is set yields one queued
-                // cross-promo popup.
-                GLOBAL.bCrossPromo = false;
-
-                PopupMgr.Inst.AddWaitPopup(DEFINE.POPUP.POPUP_CROSS);
-            }
-            PopupMgr.Inst.HidePopup(false);
+            CollectAndClose(true);
         }
         public void TouchClose()
         {
             Debug.Log("TouchClose");
 
-            if (!GLOBAL.bTouch)
+            if (!ConsumeTouch())
             {
                 return;
             }
-
-            GLOBAL.bTouch = false;
 
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN1);
             PopupMgr.Inst.HidePopup(false);
@@ -146,12 +164,10 @@
         {
             Debug.Log("TouchAdResult");
 
-            if (!GLOBAL.bTouch)
+            if (!ConsumeTouch())
             {
                 return;
             }
-
-            GLOBAL.bTouch = false;
 
             AdsMgr.Inst.TouchShowVideo(DEFINE.AD.AD_RESULT);
             // bTouch stays cleared after the video request, so the touch-gated result buttons stay
@@ -161,42 +177,18 @@
         public void TouchGetCoin()
         {
 
-            if (!GLOBAL.bTouch)
+            if (!ConsumeTouch())
             {
                 return;
             }
 
-            GLOBAL.bTouch = false;
-
-            CoinEffMgr.Inst.StartEff();
-
-            SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN1);
-
-            if (GLOBAL.bFirst)
-            {
-                Analytics.Inst.onFirstGameRetry();
-            }
-            
-            GameObject.Find("GameController").GetComponent<GameController>().Init();
-            if (GLOBAL.bCrossPromo)
-            {
-                GLOBAL.bCrossPromo = false;
-
-                PopupMgr.Inst.AddWaitPopup(DEFINE.POPUP.POPUP_CROSS);
-            }
-            PopupMgr.Inst.HidePopup(false);
+            // Unlike GetReward, this path leaves biCoin as it is.
+            CollectAndClose(false);
         }
         public void TouchShare()
         {
             Debug.Log("TouchShare");
-            if (gShareBtns.activeSelf)
-            {
-                gShareBtns.SetActive(false);
-            }
-            else
-            {
-                gShareBtns.SetActive(true);
-            }
+            gShareBtns.SetActive(!gShareBtns.activeSelf);
             SoundMgr.Inst.PlaySFX(SOUND.SFX_BTN0);
         }
 
